When a player drags the gacha result doors part of the way and lets go, they stay ajar. The leftover distance counts towards the next drag, so a few small nudges open the result, and a next drag from the other half of the screen makes the doors jump shut.

Doors released before they open should slide smoothly closed, so that opening takes one deliberate drag. Grabbing them while they close should continue from where they are, whichever half the drag starts on. With several fingers down, only the most recently started drag should move or release the doors.

The doors are driven entirely by `totalDistanceX`. `OnBeginDrag` records where the pointer is and picks a side from the half of the screen it is on, and `OnDrag` adds the movement since the last call and places both doors from the total. The class implements `IBeginDragHandler` and `IDragHandler` but nothing for the end of a drag, so letting go is an event it never hears about.

Two things follow. The doors stay wherever the last `OnDrag` put them, and the total stays with them, because `OnBeginDrag` does not touch it. The comment on the field says as much: it is reset only when the drag goes against the chosen side. With `Distance` at 100, a nudge of 60 followed later by a nudge of 40 in the same direction reaches the threshold, although neither gesture looks like opening a door.

The second consequence is a visible jump. Say the player starts on the right half, drags 60 to the right and lets go: the left door sits 60 to the left of its start, the right door 60 to the right. The next drag starts on the left half, so `isRight` becomes false, and the first movement of 5 to the left makes the total 55. That is still at or above 0 with `isRight` false, so the total is set to 0 and both doors go from 60 open to shut in a single frame.

The smallest remedy would be to zero the total in `OnBeginDrag`. That stops nudges from adding up, but the doors would still hang ajar until the next touch and then snap on its first movement. The release itself has to mean something, so I implement `IEndDragHandler` and let a release that falls short start a closing slide.

For the slide I use `Update` with a flag rather than a separate tween holding its own positions. The total already describes exactly how far open the doors are, so closing them is just moving that number back to 0 and placing the doors from it. `Mathf.MoveTowards` suits this because it works from either sign and lands on 0 exactly, which makes the equality check that ends the slide safe.

I set the speed to 400 units per second. A release at 99, just under the threshold, then closes in slightly less than a quarter of a second, and a release at 60 in 0.15 seconds. With a frame of 0.05 seconds the 60 goes to 40, 20 and 0. The value sits beside `Distance` as a plain private field, in the same style, because nothing here suggests that it needs tuning per scene.

Because the slide takes time, a player can grab the doors before they are shut. `OnBeginDrag` therefore stops the slide and leaves the total alone, so the doors continue from their current opening. The side must not be chosen afresh at that point, or the jump described above would return. I choose it only when the total is 0, that is, when the doors are shut.

Replaying the example with that rule: the doors are released at 60, have closed to 40, and a new drag starts on the left half. `isRight` stays true, a movement of 5 to the left gives 35, and the doors close by 5 under the finger. If the player keeps going left, the total falls below 0, is dropped to 0, and the existing check at the end of `OnDrag` reads the side again from the latest point. The same drag can then open the doors leftwards.

Reacting to a release raises the question of whose release it is. Today every pointer's events go into the same fields and the position comes from `Input.mousePosition`, which is not tied to the finger the event belongs to. If a second finger is lifted while another is still dragging, the doors must not start to close because of it. I remember the `pointerId` of the drag that began last, ignore movement and release from any other, and read `eventData.position`, which belongs to that pointer. For a single mouse or finger the two positions should probably agree.

I let the latest drag take over, rather than locking onto the first, for two reasons. `OnBeginDrag` already overwrites the start point for any new drag, so this stays close to present behaviour. And a lock would need a reliable unlock: if an end event were ever lost, for instance because the object was hidden mid-drag, the doors could refuse a later finger. The price is that a first finger still held down after the second is lifted has to start a new drag.

Placement now happens in two situations, so the arithmetic goes into one method. The two branches in `OnDrag` are mirror images: for a total of 30 they put the left door 30 left and the right door 30 right, and for a total of -30 they do the same. Using the absolute value as the opening gives identical positions for both signs. What remains of the branches is the rule that a total against the chosen side becomes 0, which reads more clearly as a single condition. The half-screen test also appears twice and moves into one place, with the same integer division of `Screen.width`.

A drag that has already opened the doors still ends with a release, and by then the animators have taken over. `isAnimation` is true in that case, so the release does nothing and the slide never competes with the transition. When `isEnd` is set, the branch that plays the closing animation also sets `isAnimation` and returns, and I keep the pointer check after it so that any finger can still trigger it. The slide writes the same `localPosition` values a drag does; the idle animator state probably leaves them alone, since dragging works, but that is worth confirming in the scene.

The gacha result scene holds an array of these components in a serialized field. The class keeps its name and its public members, and the new fields are private and not serialized, so that reference and its inspector data need no attention. The header comment and the field comments do need mending, since they describe a total that only a contrary drag can clear.

A test should pin down these cases: a release at 60 brings both doors back to their recorded start points and the total to 0; two nudges of 60, with time to close between them, do not open the result; a drag to 100 still opens it and the release afterwards moves nothing. It should also grab the doors mid-slide from the opposite half and check that the first movement shifts them only by its own distance, and lift a second finger whose drag is not the current one and check that the doors stay put.

@@ -2,7 +2,8 @@
  * Sliding-door reveal for a gacha result. SetRarity picks the door and base sprites by rarity, and
  * Start records where both doors begin. Horizontal drags move the two doors apart symmetrically by
  * the accumulated distance; at 100 units the next and current animators are switched, raycasts are
- * blocked and the guide signs hidden. When isEnd is set, a drag instead plays a sound and sets the
+ * blocked and the guide signs hidden. Doors released before that slide shut again, and a new drag
+ * can catch them on the way. When isEnd is set, a drag instead plays a sound and sets the
  * "End" bool. isAnimation makes every later drag do nothing; AnimationEnd hides the object and
  * PlayParticle shows the particle and circle objects.
  */
@@ -12,7 +13,7 @@
 using UnityEngine.UI;
 
 namespace GachaResult {
-public class GachaResultFusuma : MonoBehaviour, IBeginDragHandler, IDragHandler, IPointerClickHandler {
+public class GachaResultFusuma : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler {
     [SerializeField]
     private Sprite[] FusumaLeftSprite;
     [SerializeField]
@@ -36,17 +37,30 @@
     private ParticleSystem liteParticle3;
 
     /// <summary>
-    /// Threshold on the accumulated drag, measured in Input.mousePosition screen pixels.
+    /// Threshold on the accumulated drag, measured in screen pixels of the dragging pointer.
     /// </summary>
     private float Distance = 100f;
+    /// <summary>
+    /// Speed at which released doors slide shut, in units of the accumulated drag per second.
+    /// </summary>
+    private float ReturnSpeed = 400f;
 
     private Vector3 startPoint;
     public bool isRight = true;
     /// <summary>
-    /// Signed drag accumulated across OnDrag calls; it is reset only when the drag goes against the
-    /// chosen side.
+    /// Signed drag that the doors currently show, positive when opened by a rightward drag. OnDrag
+    /// adds to it and drops it to 0 when the drag goes against the chosen side; after a release
+    /// short of the threshold, Update brings it back to 0.
     /// </summary>
     private float totalDistanceX;
+    /// <summary>
+    /// Pointer of the drag that began last. Only this pointer moves or releases the doors.
+    /// </summary>
+    private int dragPointerId;
+    /// <summary>
+    /// True while released doors are sliding shut.
+    /// </summary>
+    private bool isReturning = false;
     private bool isAnimation = false;
 
     private Vector3 leftFusumaStartPoint;
@@ -70,6 +84,21 @@
 
     }
 
+    // Update is called once per frame
+    void Update () {
+        if (!this.isReturning)
+        {
+            return;
+        }
+        // MoveTowards works from either sign and stops exactly at 0.
+        this.totalDistanceX = Mathf.MoveTowards(this.totalDistanceX, 0f, ReturnSpeed * Time.deltaTime);
+        PlaceFusuma();
+        if (this.totalDistanceX == 0)
+        {
+            this.isReturning = false;
+        }
+    }
+
     #region method
     public void SetRarity(int rarity)
     {
@@ -97,17 +126,16 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // The drag start point is taken from Input.mousePosition rather than from eventData.
-        startPoint =  new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+        // The latest drag takes the doors over, even while they are sliding shut.
+        this.dragPointerId = eventData.pointerId;
+        this.isReturning = false;
+        startPoint = eventData.position;
 
         // The half of the screen where the drag starts decides which direction opens the doors.
-        if (startPoint.x >= Screen.width / 2)
-        {
-            this.isRight = true;
-        }
-        else
-        {
-            this.isRight = false;
+        // Doors caught partly open keep their side, so they go on from where they are.
+        if (this.totalDistanceX == 0)
+        {
+            SelectSide();
         }
 
     }
@@ -125,37 +153,26 @@
             this.isAnimation = true;
             return;
         }
+        // Another finger has started a later drag and holds the doors now.
+        if (eventData.pointerId != this.dragPointerId)
+        {
+            return;
+        }
         // 毎フレーム移動距離を保存
-        var after = new Vector3(Input.mousePosition.x, Input.mousePosition.y, Input.mousePosition.z);
+        var after = eventData.position;
         // Distance since the previous OnDrag call, added to the running total.
         float distanceX = after.x - startPoint.x;
 
         this.totalDistanceX += distanceX;
 
-        // Starting on the right half, a rightward drag opens the doors, e.g. a total of 30 moves
-        // the left door 30 left and the right door 30 right; a rightward total after a left-half
-        // start is reset to 0, so the doors stay shut.
-        if (this.totalDistanceX >= 0)
-        {
-            if (isRight == false)
-            {
-                this.totalDistanceX = 0;
-            }
-            FusumaLeft.gameObject.transform.localPosition = new Vector3(leftFusumaStartPoint.x - this.totalDistanceX, leftFusumaStartPoint.y, leftFusumaStartPoint.z);
-            FusumaRight.gameObject.transform.localPosition = new Vector3(rightFusumaStartPoint.x + this.totalDistanceX, rightFusumaStartPoint.y, rightFusumaStartPoint.z);
-        }
-        else
-        {
-            // Mirror case: after a left-half start a leftward total also opens both doors, while a
-            // leftward total after a right-half start is reset to 0.
-            if (isRight == true)
-            {
-                this.totalDistanceX = 0;
-            }
-            //左
-            FusumaLeft.gameObject.transform.localPosition = new Vector3(leftFusumaStartPoint.x + this.totalDistanceX, leftFusumaStartPoint.y, leftFusumaStartPoint.z);
-            FusumaRight.gameObject.transform.localPosition = new Vector3(rightFusumaStartPoint.x - this.totalDistanceX, rightFusumaStartPoint.y, rightFusumaStartPoint.z);
-        }
+        // With the right side chosen a rightward total opens the doors, with the left side a
+        // leftward one. A total against the chosen side is reset to 0, so the doors stay shut.
+        bool isAgainstSide = this.isRight ? this.totalDistanceX < 0 : this.totalDistanceX > 0;
+        if (isAgainstSide)
+        {
+            this.totalDistanceX = 0;
+        }
+        PlaceFusuma();
 
         //移動後の座標を入れる
         startPoint = after;
@@ -178,14 +195,7 @@
         // opening direction can switch within the same drag.
         if(this.totalDistanceX == 0)
         {
-            if (startPoint.x >= Screen.width / 2)
-            {
-                this.isRight = true;
-            }
-            else
-            {
-                this.isRight = false;
-            }
+            SelectSide();
         }
     }
 
@@ -203,6 +213,37 @@
         this.circleAnimation.gameObject.SetActive(true);
     }
 
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Once the transition has started the animators own the doors, and a finger that does not
+        // hold the doors cannot release them.
+        if (this.isAnimation || eventData.pointerId != this.dragPointerId)
+        {
+            return;
+        }
+        // Released short of the threshold: Update slides the doors shut.
+        this.isReturning = this.totalDistanceX != 0;
+    }
+
+    /// <summary>
+    /// Chooses the opening direction from the half of the screen the latest drag point is on.
+    /// </summary>
+    private void SelectSide()
+    {
+        this.isRight = startPoint.x >= Screen.width / 2;
+    }
+
+    /// <summary>
+    /// Places both doors for the current total, e.g. a total of 30 or -30 moves the left door 30
+    /// left and the right door 30 right of where they began.
+    /// </summary>
+    private void PlaceFusuma()
+    {
+        float opening = Math.Abs(this.totalDistanceX);
+        FusumaLeft.gameObject.transform.localPosition = new Vector3(leftFusumaStartPoint.x - opening, leftFusumaStartPoint.y, leftFusumaStartPoint.z);
+        FusumaRight.gameObject.transform.localPosition = new Vector3(rightFusumaStartPoint.x + opening, rightFusumaStartPoint.y, rightFusumaStartPoint.z);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
 
